When a new-conversation message or status argument is printed, any member that is not set is simply left out. A dump of an argument that lacks its required record therefore gives no hint that something is wrong, and one without optional parameters does not say so either. Whoever reads a trace has to know the type by heart to notice the gap. Let callers ask, per argument object, for unset members to be shown by name, marked as required or optional. Both argument types need this. Unless asked for, the printed text must stay exactly as it is today.

Print in both argument types writes the variable name with an opening brace, then each member one level deeper, then the closing brace. Each member sits behind a plain null check with no other branch, so an unset member leaves no trace in the text. That is the whole cause: the information is known at the moment of printing and is dropped.

The two members are not equal, which is what makes the silence awkward. The header comment says Decode throws if the required element is missing, while the optional one may legitimately be left out. In a dump the two situations look alike. A missing optionalParams is ordinary; a missing asnInformation or asnStatus means the object is incomplete and probably cannot be encoded. So it is not enough to print that something is absent; the line has to say which kind of member it is.

Take a message argument with both members null, printed as "arg" at level 0. Under the present lines the output is "arg {" followed by "}", and nothing else. With the new option on, there are two lines between the braces, each indented for level 1: "asnInformation absent (required)" and "optionalParams absent (optional)". With the option off, the output is the same two lines as now.

The more common case is an argument whose required record is set and whose optionalParams is null. Today the block holds the nested asnInformation output and then closes. With the option on, the same nested output comes first, since that call keeps its arguments, and then one line says that optionalParams is absent and optional. If both members are set, the option makes no difference at all, because the new branch is only reached when the null check fails.

For the switch I choose a public bool field, showAbsentMembers, on each type. The alternative that the code suggests is a further Print overload with an extra parameter. That would keep the setting off the object, but Print is an override, and tracing code probably holds these values through the base type and calls the three-argument form. An overload would be out of reach there, whereas a field set on the object takes effect whichever way Print is called. A field also matches the style here, where asnInformation, asnStatus and optionalParams are all public fields.

The default has to be off. A bool field starts as false, so neither type needs anything extra in its constructors, and existing dumps keep their text. Someone may compare trace output or read it with a script, and a new line inside the braces would disturb that. For the same reason I do not want to print absent members unconditionally, even though that would be simpler.

The field sits next to the members but is not part of the value. It must not reach the encoded bytes, and I leave encoding alone. It should also outlast a decode: a caller who turns it on and then decodes into the object expects the following dump to honour it. I therefore treat it as the caller's setting, add nothing that clears it, and say so in its comment. After a successful decode only the optional line can appear, because the required element is either there or decoding throws.

The option covers only the members of the object it is set on. The nested records print themselves, and I do not try to pass the setting down to them; their Print calls stay as they are. Whether those types would benefit from something similar is a separate question. I keep the text short and distinct from a nested block: no brace follows the name, so an absent member cannot be mistaken for an empty record that prints its own pair of braces.

I write the branch out in both types instead of sharing a helper. The two classes already repeat their layout side by side, and each needs only two fixed lines of text, so a common helper would need a home of its own for little gain. Two comments also have to follow: the header's sentence about Print, and the summary above the message argument's Print, which speaks only of non-null members. Left alone, both would be incomplete once the option exists.

A test should pin down, for each type, the output with the option off and both members null, which must remain just the opening and closing lines. With the option on it should check both absent lines, their order, their required and optional markings and their deeper indent, ideally at a starting level above 0 as well. A further case sets the required record and leaves optionalParams null, to show that only one absent line appears. Finally, turning the option on, decoding an input without optional parameters and printing should still show the optional line, which guards the promise that decoding leaves the setting alone.

@@ -4,7 +4,9 @@
  * carry optional parameters. Decode reads the required element first, then the optional one if
  * another SEQUENCE element follows, and throws if the required one is missing. Encode writes the
  * optional field first and the required field second, then adds the SEQUENCE header, so the output
- * lists the fields in declaration order. Print writes a nested, indented brace block.
+ * lists the fields in declaration order. Print writes a nested, indented brace block. It leaves out
+ * members that are not set, unless showAbsentMembers is on; then each of them gets a line that names
+ * it and says whether it is required or optional.
  */
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
@@ -20,6 +22,14 @@
 		/// </summary>
 		public AsnConversationMessageInformation asnInformation;
   		public AsnOptionalParameters optionalParams;
+
+		/// <summary>
+		/// When true, Print writes a line for each member that is null instead of leaving it out.
+		/// Off by default. This is a setting of the caller and not part of the encoded value, so
+		/// decoding into this instance does not reset it. It does not affect how the nested
+		/// records print their own members.
+		/// </summary>
+		public bool showAbsentMembers;
 
     	public AsnNewConversationMessageArgument() 
 		{
@@ -118,7 +128,8 @@
 
 		/// <summary>
 		/// Writes the name and an opening brace at the given indent, each non-null member one level
-		/// deeper, then the closing brace.
+		/// deeper, then the closing brace. With showAbsentMembers on, a null member is written as
+		/// one line, also one level deeper, that marks it as absent.
 		/// </summary>
 		public override void Print (TextWriter _out, string _varName, int _level)
 		{
@@ -126,10 +137,22 @@
 		  _out.WriteLine (_varName + " {");
 
 		  // asnInformation
-		  if ((this.asnInformation != null)) this.asnInformation.Print (_out, "asnInformation", _level + 1);
+		  if ((this.asnInformation != null)) {
+		    this.asnInformation.Print (_out, "asnInformation", _level + 1);
+		  }
+		  else if (showAbsentMembers) {
+		    Indent (_out, _level + 1);
+		    _out.WriteLine ("asnInformation absent (required)");
+		  }
 
 		  // optionalParams
-		  if ((this.optionalParams != null)) this.optionalParams.Print (_out, "optionalParams", _level + 1);
+		  if ((this.optionalParams != null)) {
+		    this.optionalParams.Print (_out, "optionalParams", _level + 1);
+		  }
+		  else if (showAbsentMembers) {
+		    Indent (_out, _level + 1);
+		    _out.WriteLine ("optionalParams absent (optional)");
+		  }
 
 
 		  Indent (_out, _level);
@@ -150,6 +173,12 @@
 		public AsnConversationStatusInformation  asnStatus;
   		public AsnOptionalParameters optionalParams;
 
+		/// <summary>
+		/// When true, Print writes a line for each member that is null instead of leaving it out.
+		/// Off by default, and not reset by decoding, as in the message argument.
+		/// </summary>
+		public bool showAbsentMembers;
+
     	public AsnNewConversationStatusArgument() 
 		{
 		  this.SetKey (_UC_Server_Access_Protocol_ChatValues._rtkey);
@@ -241,10 +270,22 @@
 		  _out.WriteLine (_varName + " {");
 
 		  // asnStatus
-		  if ((this.asnStatus != null)) this.asnStatus.Print (_out, "asnStatus", _level + 1);
+		  if ((this.asnStatus != null)) {
+		    this.asnStatus.Print (_out, "asnStatus", _level + 1);
+		  }
+		  else if (showAbsentMembers) {
+		    Indent (_out, _level + 1);
+		    _out.WriteLine ("asnStatus absent (required)");
+		  }
 
 		  // optionalParams
-		  if ((this.optionalParams != null)) this.optionalParams.Print (_out, "optionalParams", _level + 1);
+		  if ((this.optionalParams != null)) {
+		    this.optionalParams.Print (_out, "optionalParams", _level + 1);
+		  }
+		  else if (showAbsentMembers) {
+		    Indent (_out, _level + 1);
+		    _out.WriteLine ("optionalParams absent (optional)");
+		  }
 
 
 		  Indent (_out, _level);
